Codes and names on the service payloads are taken exactly as typed. A code pasted as "XR01 " is stored with the trailing space, and a filter typed the same way misses a service stored as "XR01". Whitespace around a service's code, HIS code, name, secondary language name, ERP code and TAX code should not reach the entity, and whitespace around the text criteria of a service query should not affect the result. Spaces inside a value, null values, free text being saved, and the copied code and name of referenced records must stay as they are.

The text properties in these argument types are plain auto-properties, so whatever string a caller assigns is the string that the domain reads back. On the write side the entity copies the values over directly, for example HISCode = args.HISCode and ERPCode = args.ERPCode. On the query side the manager tests each text criterion with string.IsNullOrWhiteSpace and then hands the raw value to Contains. Nothing in the payload separates the code someone meant from the blank that came along when it was pasted.

The query side shows the fault most clearly. The blank check treats "   " as no filter, so whitespace alone already carries no meaning. Whitespace next to real text does carry meaning, though, and the wrong one. With Code set to "XR01 ", the condition becomes s.Code.Contains("XR01 "), which is false for a service whose code is "XR01". The user gets an empty list and nothing that hints at the trailing space. With trimming in place the property returns "XR01" and the same condition finds the service.

The write side feeds the same problem from the other end. Assigning " XR02" to Code on a create or update payload gives " XR02" back today, and that is what gets stored. A Contains filter for "XR02" still finds it, but any exact comparison does not, and the external codes such as HISCode, ERPCode and TAXCode are probably compared exactly by whatever consumes them. Under the new setters the same assignment reads back as "XR02". Fixing only the filter would leave padded codes flowing into storage, so I want both ends handled together.

I put the trimming in the property setters rather than at the points of use. The query builder reads each criterion twice, once for the blank check and once inside the expression, and the entity has a separate assignment for each field. Trimming there would mean repeating the call in many places and remembering it for the next field. In the setter, every caller that fills a payload gets the same treatment, and CreateServiceArgs gets it by inheriting from UpdateServiceArgs. Trimming on assignment rather than on read also means that the stored field is the final value, and the getter used inside the filter expression stays a simple read.

Each affected property therefore needs an explicit backing field. The setter is value?.Trim(), so null stays null, which matters because a null criterion means no filter and an optional code may well be absent on a payload. A whitespace-only string becomes the empty string. For a criterion that changes nothing, since the blank check accepts both. For a payload it means that "  " is kept as "" and not as spaces; I do not turn it into null, because that would blur the difference between an empty value and a missing one.

The wider match on the query side deserves a moment. The trimmed text is always a substring of what was typed, so any service that contained the padded criterion also contains the trimmed one. Rows that already carry padding are still found, and no existing result disappears. A filter can return more, however: a Name criterion of "CT " skips "ACTH" today and will match it afterwards. I accept that, because an invisible trailing blank is a poor way to ask for a word boundary, and because the user cannot tell an intended blank from an accidental one.

Only the outer whitespace goes. A name such as "Chest  X-Ray" with two inner spaces is kept as it stands, in a payload and in a criterion alike. Collapsing inner runs or changing letter case would be a different decision about what counts as the same name, and it could stop a criterion from matching a stored name that really has those inner spaces.

Description gets different treatment on the two sides, on purpose. On the payload it is free text, where leading indentation or a closing line break may be part of what the author wrote, so it keeps its plain property. As a criterion it is just another search string passed to Contains, and a padded one fails in the same way as a padded code. Trimming the criterion is safe even though the stored description is untouched, because of the substring relation above.

ServiceValueObjectsArgs also has a Code and a Name, and I leave those alone. They repeat what another record holds, and the entity copies them next to that record's Id. If the referenced record had padding of its own, a trimmed copy would no longer agree with it, and the right place to clean that up is the other record. Since the two types now behave differently for properties with the same names, the summary on that class should say so, and the file header should mention where trimming happens.

Callers need no change. The property names, types and public accessors stay the same, so object initialisers and the reads in the entity and the manager compile as before. Records already stored with padding are not rewritten by this; they lose it when they are next updated through these payloads. One thing still has to be checked: if some code looks for duplicate codes using the raw input instead of the payload, it would compare the padded text while the trimmed one gets stored.

Tests can work on the argument types directly. I would pin down that "XR01 " and "\tXR01" both read back as "XR01" for each of the six payload properties and the five criteria, that null reads back as null, and that inner spaces survive. A CreateServiceArgs case covers the inherited setters. Two negative cases matter as much: Description on the update payload and Code on ServiceValueObjectsArgs must return padded text unchanged. One filtered query with a padded code, run against a service stored without padding, then covers the behaviour the user actually sees.

@@ -2,7 +2,8 @@
  * Argument types that carry service data into the domain: create and update payloads for
  * ServiceEntity, and the optional criteria for filtered service queries. ServiceEntity.Update
  * copies every UpdateServiceArgs field and turns each ServiceValueObjectsArgs into the matching
- * value object.
+ * value object. Setters trim the codes and names that identify a service, and the text criteria of
+ * a query, so that whitespace around typed or pasted text is neither stored nor hides a match.
  */
 using Melteria.Masterdata.Enums;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Id, code and name of a referenced record. ServiceEntity.Update copies these three values into
 /// the value object for the classification, service group, body parts or additional required
-/// services.
+/// services. Code and Name stay exactly as passed, because they repeat what the referenced record
+/// holds.
 /// </summary>
 public class ServiceValueObjectsArgs
 {
@@ -29,12 +31,25 @@
     public Guid Id { get; set; }
 }
 
+/// <summary>
+/// The service's own codes and names lose leading and trailing whitespace when they are set; null
+/// stays null and inner spaces are kept. Free text such as Description, Preparation and Warning is
+/// kept as entered.
+/// </summary>
 public class UpdateServiceArgs
 {
-    public string Code { get; set; }
-    public string HISCode { get; set; }
-    public string Name { get; set; }
-    public string SecondaryLanguageName { get; set; }
+    private string _code;
+    public string Code { get => _code; set => _code = value?.Trim(); }
+
+    private string _hisCode;
+    public string HISCode { get => _hisCode; set => _hisCode = value?.Trim(); }
+
+    private string _name;
+    public string Name { get => _name; set => _name = value?.Trim(); }
+
+    private string _secondaryLanguageName;
+    public string SecondaryLanguageName { get => _secondaryLanguageName; set => _secondaryLanguageName = value?.Trim(); }
+
     public string Description { get; set; }
     public bool IsActive { get; set; }
     public int CheckAfter { get; set; }
@@ -61,8 +76,13 @@
     public List<ServiceValueObjectsArgs> BodyParts { get; set; }
     public bool ShowOnWorklist { get; set; }
     public bool RequireLTRT { get; set; }
-    public string ERPCode { get; set; }
-    public string TAXCode { get; set; }
+
+    private string _erpCode;
+    public string ERPCode { get => _erpCode; set => _erpCode = value?.Trim(); }
+
+    private string _taxCode;
+    public string TAXCode { get => _taxCode; set => _taxCode = value?.Trim(); }
+
     public bool SplitToRTAndLTWorkList { get; set; }
     public bool PortableService { get; set; }
     public GenderEnum ExamGender { get; set; }
@@ -78,15 +98,27 @@
 
 /// <summary>
 /// Every criterion is optional: a null value or blank text adds no filter in
-/// ServiceManager.CreateFilteredQuery.
+/// ServiceManager.CreateFilteredQuery. Text criteria lose leading and trailing whitespace when they
+/// are set, because the query looks for the text as a substring and a stray blank would make it
+/// miss.
 /// </summary>
 public class ServiceCreateFilteredQueryArgs
 {
-    public string Code { get; set; }
-    public string HISCode { get; set; }
-    public string Name { get; set; }
-    public string SecondaryLanguageName { get; set; }
-    public string Description { get; set; }
+    private string _code;
+    public string Code { get => _code; set => _code = value?.Trim(); }
+
+    private string _hisCode;
+    public string HISCode { get => _hisCode; set => _hisCode = value?.Trim(); }
+
+    private string _name;
+    public string Name { get => _name; set => _name = value?.Trim(); }
+
+    private string _secondaryLanguageName;
+    public string SecondaryLanguageName { get => _secondaryLanguageName; set => _secondaryLanguageName = value?.Trim(); }
+
+    private string _description;
+    public string Description { get => _description; set => _description = value?.Trim(); }
+
     public bool? IsActive { get; set; }
     public GenderEnum? ExamGender { get; set; }
     public int? CheckAfter { get; set; }
